In the guild battle menu, the replay list button works only once for the whole life of the menu object. After the first press it stays dead, even when the player closes the menu and opens it again for another battle. A press made before the guild entries hold the right IDs uses up that single chance too.

The button should work again each time the menu is opened. Within one opening, a guild's replays should be requested at most once, but a guild not yet asked about should still be requested on a later press.

The replay button is guarded by `DoOnceSymbol`, a private bool that `Start` sets to true and `OnclickReplayList` sets to false after its first successful run. Unity calls `Start` once per component, so nothing turns the flag back on when the menu is shown again. The field's own comment admits this: later clicks do nothing for the life of the object. For a menu that is opened again and again, that is a defect and not a useful limit.

`BeforeShow` makes the mismatch plain. It resets `UpdateTime` on every show and calls `CheckReplayListGuildInfo` on every show, so the rest of the menu treats each opening as a fresh start. Only the replay lock survives from one opening to the next. The guild information is asked for again, yet the button that relies on guild IDs can no longer do anything with them.

The obvious small fix is to move `DoOnceSymbol = true` from `Start` into `BeforeShow`. That revives the button but leaves a second weakness. The handler reads its three IDs from the fail-list panel at the moment of the press, and those entries are probably filled by the reply to `CheckReplayListGuildInfo`. A quick press may therefore see entries that are still unset, or that belong to the previous battle. With a single flag, that press closes the door for the rest of the opening, although the right guilds were never asked about.

So I want the lock to remember which guilds have been asked about, not merely that a press happened. A list of requested IDs, emptied in `BeforeShow`, does both jobs: it starts clean at each opening, and it lets a later press through for any ID it does not yet hold. I prefer this to three flags, one per entry, because a guild can move from one entry to another when the panel is refilled, and flags tied to positions would then either block a new guild or repeat an old one.

The list holds `object`, which needs a word. This menu only ever passes `GuildID` straight on to `CheckReplayListPlayerInfo` and has no need to commit to its type. `List<object>.Contains` compares with `Equals`, so numeric IDs are compared by value even when boxed, and strings by content. The boxing costs nothing worth counting on a button press. The calls to `CheckReplayListPlayerInfo` still take `GuildID` directly from the entry, so their argument types stay as they are.

Take three entries with the IDs 11, 12 and 13. Under the present lines, the first press sends three requests and clears the flag. The player closes the menu, opens it again and presses: the condition is false and nothing is sent. Under the new lines, the first press sends the same three requests in the same order and a second press in that opening sends none. After the next `BeforeShow` the list is empty, so a press sends all three again.

Now suppose the IDs are numeric and all three entries still read 0 at the first press. The present code sends three requests for guild 0 and locks itself, so when the entries later become 11, 12 and 13 the button ignores them. The new code sends one request for 0, since the second and third match an ID already noted, and the next press sends 11, 12 and 13. I do not filter out 0 itself, because whether it is a valid ID is not something this menu should decide.

Two smaller differences follow. A repeated press now fetches the fail-list panel and reads its entries before finding that there is nothing to ask, where today it stops at the flag. That should be harmless for a lookup. Also, an ID is noted just before its request goes out, so if reading a later entry throws, the earlier guilds are not asked about twice on the next press; today the flag would still be true and they would be.

The list is created with its field, so it does not matter whether `Start` or `BeforeShow` runs first on a new object, and `Start` is left with wiring the buttons only. The guild tests tap `GuildBattle1` on this menu, and that button's wiring stays as it is. What still has to be checked is how the fail-list panel takes a second set of player replies after a reopening: it should replace its rows and not append to them, since until now it has seen only one set per menu object.

A test should press the replay button, press it again and expect three requests in total for three distinct guilds, then call `BeforeShow` and expect a further press to send three more. A second case should change the entries' IDs between two presses within one opening and expect only the guilds not yet asked about to be requested. The comments that describe the old lifetime of the lock have to change with it, and the class header should state the new rule.

@@ -4,7 +4,8 @@
  * icons once per show. PresentData is called with the elapsed time; it refreshes the labels from
  * the player town and UnionActivityControl, and fires a server refresh after every 10 seconds of
  * accumulated time. Button handlers are wired once in Start, and the four battle buttons share one
- * handler.
+ * handler. The replay button asks for each guild's replays at most once per show; BeforeShow makes
+ * it ready again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,6 @@
 	// Use this for initialization
 	void Start () 
 	{
-		DoOnceSymbol = true;
 		ButtonReturn.onClick.Add(new EventDelegate(OnclickReturn));
 		LabelAddArmy.onClick.Add(new EventDelegate(OnclickAdd));
 		GuildBattle1.onClick.Add(new EventDelegate(OnclickShow));
@@ -47,6 +47,8 @@
 	{
 		// Resetting here means the first timed refresh comes a full 10 seconds after each show.
 		UpdateTime = 10f;
+		// Every show may belong to another battle, so the replay button starts afresh.
+		RequestedReplayGuilds.Clear();
 		GameApp.GameGui.OpenedUI(gameObject);
 		UpdateShowInfo();
 		GameApp.GameGui.OpenUI(EUiPanel.Chat);
@@ -133,21 +135,28 @@
 		GameApp.GuildSystem.CheckLordWarInfo(GameApp.GuildSystem.UnionActivityControl.BattleId);
 	}
 	/// <summary>
-	/// Set in Start and cleared after the first replay-list click, so later clicks do nothing for
-	/// the life of this object; showing the menu again does not reset it.
+	/// IDs of the guilds whose replays have been requested since the menu was last shown. Emptied
+	/// in BeforeShow. Held as objects because the IDs are only ever compared here.
 	/// </summary>
-	private bool DoOnceSymbol;
+	private readonly List<object> RequestedReplayGuilds = new List<object>();
 	private void OnclickReplayList()
 	{
-		if(DoOnceSymbol)
-		{
-			// The replay requests read guild IDs from the fail-list panel's first three guild
-			// entries, each with 0 as the second argument.
-			GuildBattleFailListController GBFLC = (GuildBattleFailListController)GameApp.GameGui.GetUI(EUiPanel.GuildBattleFailList);
+		// The replay requests read guild IDs from the fail-list panel's first three guild
+		// entries, each with 0 as the second argument. The entries can change while the menu is
+		// open, so each guild is checked on its own: a guild already asked about is skipped, and
+		// a new one is still requested on a later click.
+		GuildBattleFailListController GBFLC = (GuildBattleFailListController)GameApp.GameGui.GetUI(EUiPanel.GuildBattleFailList);
+		if(TryMarkReplayRequested(GBFLC.Guild1Info.GuildID))
+		{
 			GameApp.GuildSystem.CheckReplayListPlayerInfo(GBFLC.Guild1Info.GuildID,0);
+		}
+		if(TryMarkReplayRequested(GBFLC.Guild2Info.GuildID))
+		{
 			GameApp.GuildSystem.CheckReplayListPlayerInfo(GBFLC.Guild2Info.GuildID,0);
+		}
+		if(TryMarkReplayRequested(GBFLC.Guild3Info.GuildID))
+		{
 			GameApp.GuildSystem.CheckReplayListPlayerInfo(GBFLC.Guild3Info.GuildID,0);
-			DoOnceSymbol = false;
 		}
 	}
 	private void OnclickAdd()
@@ -181,6 +190,19 @@
 		}
 		
 	}
+	/// <summary>
+	/// Notes that a guild's replays are being requested. Returns false when they have already been
+	/// requested during this show.
+	/// </summary>
+	private bool TryMarkReplayRequested(object guildID)
+	{
+		if(RequestedReplayGuilds.Contains(guildID))
+		{
+			return false;
+		}
+		RequestedReplayGuilds.Add(guildID);
+		return true;
+	}
 	private void UpdateShowInfo()
 	{
 		GuildActivityInfo Gai = GameApp.GuildSystem.GuildActivityInfo;
